Seating a battle is spread over two hand-kept lists that must agree: the long if/else chain in LoadPlayers that places tanks and counts teams, and the name-to-number chain in HitPlayer. Neither handles more than six network children. A seventh child is dropped on the A1 cell without joining a team, overwrites A1's map mark and still takes turns. It also needs a panel and a material that may not exist.

Seats should be defined once and shared by placement and hit handling. Children beyond the available seats should stay off the board and out of the turn order. Seating and hit results for the six real seats must not change.

Today LoadPlayers turns every child of the network controller into a player, whatever its index. For numbers 0 to 5 an if/else chain picks the coordinates, the facing, the spot name and which alive counter to bump. Anything else falls through to the defaults written just above the chain: x 0, y 1, degree 90, name "A1", and no counter incremented. The comment there says as much: a player number above 5 takes the A1 spot without being counted as alive.

That fallback is more than a cosmetic problem. The extra tank is positioned on the same cell as the real A1 tank, and mapSC.SetMap writes "A1" onto that cell again. The extra tank is added to players, so the turn rotation in FixedUpdate, which works modulo players.Count, hands it turns. It belongs to neither team, so HitPlayer can never reach it: no spot name maps to 6. It also indexes playerPanels[6] and tankMaterials[6]. If the scene only provides six of each, LoadPlayers throws part way through seating, and the game is never switched to PLAYING.

The second weakness is duplication. HitPlayer has its own chain from "A1", "B1", "A2", "B2", "A3", "B3" to 0 to 5, and a comment stating that it mirrors LoadPlayers. The team letter is taken twice by slicing a string, in the InitPlayer call and in the destroyed/alive bookkeeping. If anyone changes one chain, the other silently disagrees.

I want one seat table as the single source of truth. It is a static array of seat names indexed by player number, plus a parallel array of A-side rows, 1, 1, 3, 3, 5, 5. Two constants hold the facings, 90 for A and 270 for B. Small static helpers answer the questions both methods ask. HasSeat says whether a number has a seat. GetSeatTeam returns the first letter of the seat name. GetSeatNumber does the reverse lookup with Array.IndexOf, which needs only the System import already present. GetSeatPosition returns x, y and degree for a map size.

I considered computing everything arithmetically from the player number: parity for the team, playerno / 2 + 1 for the index and 2 * (playerno / 2) + 1 for the row. That removes the chains too, but it hides the layout in formulas and still needs an upper bound from somewhere. A visible table reads like the board and makes the bound its own length.

The B rows need care. The old chain uses mapSize[0] - 2, - 4 and - 6 for B1, B2 and B3. With the table storing the A rows 1, 3, 5, the mirrored row is mapSize[0] - 1 - row, which gives the same three values. On a map 10 high, B1 lands at 10 - 1 - 1 = 8, B2 at 6 and B3 at 4. Those match the old 10 - 2, 10 - 4 and 10 - 6. The x stays mapSize[1] - 1 for B and 0 for A, so mapSize[1] is still the width and mapSize[0] the height. I move the map-size read out of the loop and take it from mapSC, which the method already holds. The size does not change between seats.

For children without a seat, I skip them before anything indexes the materials or panels. I log the player number and the seat count, deactivate the object so it does not sit visibly at the origin, and continue. Because extra children are always the trailing indexes, skipping them keeps child index, player number, players index and panel index aligned for everyone who is seated. players.Count then equals the number of seats used, so the modulo rotation never lands on the extra child. Deactivating rather than destroying matters because the object still belongs to the network controller. OnDestroy destroys the controller and its children anyway, and DestroyPlayers only destroys objects in the players list, so the unseated child is not destroyed twice.

Example with seven children: today child 6 is moved to (0, 1), marks the map "A1", needs playerPanels[6] and tankMaterials[6], and joins the rotation 0 to 6. aliveA and aliveB stay at 3 each. With the table, child 6 is logged and deactivated. players holds six entries, aliveA and aliveB are still 3 each, the A1 cell keeps its one tank, and the turn goes from 5 back to 0. With four children, nothing changes. Seats A1, B1, A2 and B2 are placed at the same cells with the same facings, and the counters come out at 2 and 2.

In HitPlayer, the sentinel 99 becomes -1 from GetSeatNumber, and the bounds check becomes gotHit >= 0 && players.Count > gotHit. HitPlayer("B2") gives 3 in both versions. HitPlayer("C1") gives 99 today and is skipped by the Count check; it now gives -1 and is skipped by the new lower bound. The team bookkeeping on death reads GetSeatTeam(gotHit) instead of slicing targetTank. For every name that reaches that code, the result is identical. One difference a caller could notice: a null target name used to throw at the first Equals call, and now Array.IndexOf returns -1 and the hit is ignored. That seems strictly better for a hit routine driven by simulation messages.

What stays the same: the damage per hit stays 10. Panels still refresh before the death check. A dead tank still leaves a null slot and a "G" on the map. A second hit on an already removed seat still fails as it does now; that is a separate concern and I leave it alone. ReachedEnd, the turn rotation and the effect delay are untouched. The network-facing calls, InitPlayer, InitPlayerStat, InitPlayerPosition and SendMapToClient, receive the same arguments for seated players. The team argument is the same letter as before, only taken from the table.

I also add a one-line log after the loop with the number of seated players and the two alive counts. This helps confirm at a glance that a battle started with the expected line-up, now that extra children are turned away.

Comments that become false need mending. The file header should say that seats come from the table and that children past the six seats are left out. The playerPanels summary currently demands a panel for every child of the network controller, which is no longer required. The loop comment about needing as many panels and materials as children should say seated players. The old comment about defaults above 5 disappears with the defaults. The explanation of width, height and mirrored rows moves onto GetSeatPosition, where the arithmetic now lives.

Other code relies on the public fields, players, turretA, turretB, destroyedA/B, aliveA/B, disconnectedPlayer, timeoutPlayer and nameOfReason. None of them changes name or meaning. Code elsewhere reads players[4] directly, which still works whenever five or more seats are filled and seat 4's tank has not been removed. The existing flow of destroying B1 with three hits and then rotating past its slot goes through the same seat number 1 and the same counters.

Tests should pin the seat geometry on a known map size, for example height 10: B1 at y 8, B2 at 6, B3 at 4, with A at rows 1, 3 and 5 in column 0. They should check that a seventh child ends up inactive, absent from players and without a turn, while aliveA and aliveB stay 3. Finally, HitPlayer should show that an unknown name and a null name leave every health and counter unchanged, and that "B2" still damages player 3.

@@ -1,7 +1,8 @@
 /*
  * Runs the turn order and scoring of a battle. At Start it turns each child of the object named
- * "Network Controller" into a numbered tank. Even numbers go to team A at column 0 and odd numbers
- * to team B at the far column, and the first tank is then asked to send the map to its client.
+ * "Network Controller" into a numbered tank seated by the SEAT_NAMES table. Even numbers go to team
+ * A at column 0 and odd numbers to team B at the far column; children beyond the six seats are left
+ * out of the battle. The first tank is then asked to send the map to its client.
  * FixedUpdate reacts to GameManager flags: a raised turn-pass flag leads to an end check, then
  * after a 60-step effect delay the turn goes to the next live player. HitPlayer lowers health and
  * removes tanks, and its team counters decide when ReachedEnd stops the game, after which the
@@ -20,6 +21,13 @@
 
     readonly private string UNIQUE_NAME = "BATTLE GAME CONTROL";
 
+    // Seat layout, indexed by player number. Even numbers are team A in column 0, odd numbers team
+    // B in the last column; SEAT_ROWS holds the A-side row, and B rows mirror it from the top.
+    readonly private static string[] SEAT_NAMES = { "A1", "B1", "A2", "B2", "A3", "B3" };
+    readonly private static int[] SEAT_ROWS = { 1, 1, 3, 3, 5, 5 };
+    readonly private static int TEAM_A_DEGREE = 90;
+    readonly private static int TEAM_B_DEGREE = 270;
+
     // for init Map, Player and check end condition
     public GameObject playBattleController;
     public GameObject mapController;
@@ -33,8 +41,8 @@
     // player list
     public List<GameObject> players = new List<GameObject>();
     /// <summary>
-    /// Indexed by player number, like players, so playerPanels[i] must exist for every child of the
-    /// network controller.
+    /// Indexed by player number, like players, so playerPanels[i] must exist for every seated
+    /// player; children of the network controller beyond the six seats need no panel.
     /// </summary>
     public List<GameObject> playerPanels = new List<GameObject>();
     /// <summary>
@@ -230,58 +238,45 @@
         MapController mapSC = mapController.GetComponent<MapController>();
 
         int networkChildCount = networkController.transform.childCount;
+        // The map size is the same for every seat, so it is read once before seating anyone.
+        int[] mapSize = mapSC.GetMapSize();
         // Child i becomes player number i, and players, playerPanels and tankMaterials are all
         // indexed by that number, so the last two need at least as many entries as there are
-        // children.
+        // seated players. Only the first SEAT_NAMES.Length children get a seat.
         for (int i = 0; i < networkChildCount; i++)
         {
             int playerno = i;
             GameObject player = networkController.transform.GetChild(i).gameObject;
+
+            if (!HasSeat(playerno))
+            {
+                // There is no free spot for this child: it would otherwise stand on another tank's
+                // cell and take turns without belonging to a team, so it is kept off the board and
+                // out of the turn order.
+                Debug.Log(string.Format("[{0}] No seat for player {1}; only {2} seats are available.", UNIQUE_NAME, playerno, SEAT_NAMES.Length));
+                player.SetActive(false);
+                continue;
+            }
+
             ChangeTankMaterial(player, playerno);
 
-            int[] mapSize = mapController.GetComponent<MapController>().GetMapSize();
-            // These defaults apply to any player number above 5, which takes the A1 spot without
-            // being counted as alive.
-            int x = 0, y = 1, deg = 90;
-            string sName = "A1";
-            if (playerno == 0)
-            {
-                x = 0; y = 1; deg = 90; sName = "A1";
+            int[] seat = GetSeatPosition(playerno, mapSize);
+            int x = seat[0], y = seat[1], deg = seat[2];
+            string sName = SEAT_NAMES[playerno];
+            string team = GetSeatTeam(playerno);
+            if (team.Equals("A"))
+            {
                 aliveA++;
             }
-            else if (playerno == 2)
-            {
-                x = 0; y = 3; deg = 90; sName = "A2";
-                aliveA++;
-            }
-            else if (playerno == 4)
-            {
-                x = 0; y = 5; deg = 90; sName = "A3";
-                aliveA++;
-            }
-            else if (playerno == 1)
-            {
-                // mapSize[1] is used as the width and mapSize[0] as the height, so B tanks sit in
-                // the last column. Their rows mirror A's rows 1, 3 and 5 by counting down from the
-                // top; for example, on a map 10 high B1 lands at y 8.
-                x = mapSize[1] - 1; y = mapSize[0] - 2; deg = 270; sName = "B1";
-                aliveB++;
-            }
-            else if (playerno == 3)
-            {
-                x = mapSize[1] - 1; y = mapSize[0] - 4; deg = 270; sName = "B2";
-                aliveB++;
-            }
-            else if (playerno == 5)
-            {
-                x = mapSize[1] - 1; y = mapSize[0] - 6; deg = 270; sName = "B3";
+            else
+            {
                 aliveB++;
             }
 
             // init tank
             player.transform.position = new Vector3(x, 0, y);
-            // The team letter is the first character of the spot name, so "B2" gives team "B".
-            player.GetComponent<Tank>().InitPlayer(playerno, sName.Substring(0, 1), sName);
+            // The team letter is the first character of the seat name, so "B2" gives team "B".
+            player.GetComponent<Tank>().InitPlayer(playerno, team, sName);
             player.GetComponent<Tank>().InitPlayerStat(30, deg, 99, 99);
             player.GetComponent<Tank>().InitPlayerPosition(new int[] { x, y });
 
@@ -297,6 +292,8 @@
             // Only the panels of players that exist are activated here.
             playerPanels[i].SetActive(true);
         }
+
+        Debug.Log(string.Format("[{0}] Seated {1} players. A: {2}, B: {3}", UNIQUE_NAME, players.Count, aliveA, aliveB));
 
         // set STATE.PLAYING & start simulation
         GM.SetState(STATE.PLAYING); // simulation start  
@@ -320,6 +317,46 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when playerno has a seat in SEAT_NAMES, that is from 0 up to SEAT_NAMES.Length - 1.
+    /// </summary>
+    private static bool HasSeat(int playerno)
+    {
+        return playerno >= 0 && playerno < SEAT_NAMES.Length;
+    }
+
+    /// <summary>
+    /// The team letter of a seat, taken from the first character of its name, so seat 3 ("B2")
+    /// gives "B".
+    /// </summary>
+    private static string GetSeatTeam(int playerno)
+    {
+        return SEAT_NAMES[playerno].Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Player number of a seat name such as "B2", or -1 when the name is not a seat.
+    /// </summary>
+    private static int GetSeatNumber(string sName)
+    {
+        return Array.IndexOf(SEAT_NAMES, sName);
+    }
+
+    /// <summary>
+    /// Returns { x, y, degree } for a seat. mapSize[1] is used as the width and mapSize[0] as the
+    /// height, so B seats sit in the last column, and their rows mirror A's rows by counting down
+    /// from the top; for example, on a map 10 high B1 lands at y 8.
+    /// </summary>
+    private static int[] GetSeatPosition(int playerno, int[] mapSize)
+    {
+        int row = SEAT_ROWS[playerno];
+        if (GetSeatTeam(playerno).Equals("A"))
+        {
+            return new int[] { 0, row, TEAM_A_DEGREE };
+        }
+        return new int[] { mapSize[1] - 1, mapSize[0] - 1 - row, TEAM_B_DEGREE };
     }
 
     public void UpdatePlayerPanels()
@@ -501,37 +538,13 @@
 
     public void HitPlayer(string targetTank)
     {
-        // 99 stands for an unknown name, and the Count check below skips it. The name-to-index
-        // mapping mirrors LoadPlayers, with A spots even and B spots odd.
-        int gotHit = 99;
-        if (targetTank.Equals("A1"))
-        {
-            gotHit = 0;
-        }
-        else if (targetTank.Equals("B1"))
-        {
-            gotHit = 1;
-        }
-        else if (targetTank.Equals("A2"))
-        {
-            gotHit = 2;
-        }
-        else if (targetTank.Equals("B2"))
-        {
-            gotHit = 3;
-        }
-        else if (targetTank.Equals("A3"))
-        {
-            gotHit = 4;
-        }
-        else if (targetTank.Equals("B3"))
-        {
-            gotHit = 5;
-        }
+        // The name is looked up in the same seat table LoadPlayers uses, so A spots are even and
+        // B spots odd; an unknown name gives -1 and the bounds check below skips it.
+        int gotHit = GetSeatNumber(targetTank);
 
         // Each hit takes 10 health and refreshes all panels before the death check, so a dying
         // tank is already drawn black by UpdatePlayerPanel.
-        if (players.Count > gotHit)
+        if (gotHit >= 0 && players.Count > gotHit)
         {
             players[gotHit].GetComponent<Tank>().health -= 10;
 
@@ -546,12 +559,13 @@
                 // The slot stays in the list as null so player numbers and panel indexes keep
                 // lining up; FixedUpdate passes over it when turns rotate.
                 players[gotHit] = null;
-                if (targetTank.Substring(0,1).Equals("A"))
+                string team = GetSeatTeam(gotHit);
+                if (team.Equals("A"))
                 {
                     destroyedA++;
                     aliveA--;
                 }
-                else if (targetTank.Substring(0,1).Equals("B"))
+                else if (team.Equals("B"))
                 {
                     destroyedB++;
                     aliveB--;
